A dialogue box can only be read forwards. Once the player moves past a page, that text is gone for good, and one press too many closes the box. Players should be able to step back a page and reread, down to the first page, with an optional back control that appears only when there is something to go back to. Once the box is closing, going back does nothing. A new message given to a box that was already paged should start from its own first page with its own page count. Boxes without a back control must keep working.

The box moves in one direction only. NextPage sets UITextParent's anchored position to its present y plus PageHeight, and the only thing that brings the text back to the top is SetMessage, which puts the position at (0, 0) for a new message. A player who presses too quickly through a long dialogue has no way to see the skipped page again, and the last press fires the Finish trigger, which closes the box.

The state needed for going back already exists. CurrentPage and TotalPages are private fields, and the worked example in NextPage says that text 250 high in a 100-high view gives 2 pages, with the third call reaching Finish. So CurrentPage is 0 at the top, 1 and 2 on the scrolled positions, and beyond TotalPages once the box is finishing. A backward step can lower that number and place the text to match it.

I add this as a public PreviousPage method beside NextPage, because the tests already drive NextPage by name and the button in the prefab probably reaches it the same way. Someone editing the prefab can then hook up a back button without any further script. The button itself is a new PreviousButton field next to NextButton, so that the box can show and hide it.

For the position I have two choices. One is to mirror NextPage and subtract PageHeight from the present y. The other is to compute the position from the page number, as CurrentPage times PageHeight. I prefer the second. The text parent could be somewhere other than an exact page multiple, for instance if a scroll view holds it at the bottom of the text, and subtracting would carry that offset back to every earlier page. Since SetMessage starts the text at 0, the product is exactly where a page belongs.

NextPage's own scrolling stays relative, as it is today. Making it absolute as well would be tidier, but it would alter forward paging for existing boxes wherever the text has been moved by other means, and rereading does not need that. After a step back, the text stands on a page multiple, so the next forward step lands on the following page as expected.

Take the 250-high text in the 100-high view, with PageHeight at 100. Today two NextPage calls put the text at y 200, and the only call left to the player starts the finish animation. With PreviousPage, a step back from there makes CurrentPage 1 and y 100, a second makes it 0 and y 0, and a third returns without doing anything. Pressing NextPage from page 1 goes to y 200 again, so the player can move to and fro freely before closing the box.

The first page needs a guard, since otherwise CurrentPage would go negative and the text would be pushed below its starting point. That same guard means PageHeight needs no lookup in PreviousPage. A CurrentPage above 0 can only come from an earlier NextPage call, and NextPage fills PageHeight from the viewport when it has not been set.

The closing phase needs its own guard. Finish only sets the animator trigger, and the box is still there while the animation plays, so a back press in that window would scroll the text inside a disappearing box. Comparing CurrentPage with TotalPages would catch the normal route through the last page, but Finish is public and may be called directly while the player is on an early page. A Finishing flag set inside Finish covers both routes. I never clear it, because a box that has started to finish is on its way out.

SetMessage also has to change, and here there is an existing weakness. It moves the text to the top but leaves CurrentPage and TotalPages as they were, and the page count is taken only while TotalPages is 0. Suppose the 250-high message has been read to y 200 and another message of the same height is then set on the same box. Today the text shows its top, yet the next NextPage is the third call and goes to Finish, so the rest of the new message is never seen.

With backward paging that stale number would do more harm, since a box at the top of a fresh message would still believe it is on page 2 and a back press would jump down to y 100. So SetMessage puts both numbers back to 0. In the example, the next NextPage then takes a fresh count of 2 and moves to y 100. For the first message in a box nothing differs, since both fields start at 0 anyway.

The button's visibility depends on two facts, the page number and whether the box is finishing, and it has to be brought up to date after each of four events: a forward step, a backward step, a new message and the start of the finish. I put that rule in one small private method, RefreshPreviousButton, instead of repeating the condition. It hides the button on the first page, shows it from the second on, and hides it once Finish runs. A later NextPage during the animation cannot bring it back, because the flag is part of the condition.

Existing prefabs have nothing assigned to PreviousButton, so the method returns early when it is null. This is a normal setup and not a mistake, so it deserves no warning. Those boxes page forward and close just as before; the one difference they can notice is the fresh count when a second message is set on the same box. The comments on the page count and in the file header also need to say that the count is taken per message and that the text can move both ways.

A test should open a message of several pages, step forward twice and back twice, and check the text position each time, then confirm that one more step back leaves it at 0. It should check that the back control is inactive on the first page, active on the second and inactive after Finish, and that PreviousPage after Finish does not move the text. Another case should set a second long message on a paged box and check that NextPage scrolls instead of finishing. A box without a back control should run through the same calls without an error.

@@ -1,8 +1,9 @@
 /*
  * Runs an instantiated dialogue box. Open checks the dialogue, clones its prefab, sets the picture
  * and text, and links the box's finish event back to the dialogue. SetMessage fills @Name
- * placeholders from Trainer properties of the current Identity, and NextPage scrolls the text up
- * one page at a time. After the last page, the Finish trigger starts an animation whose end is
+ * placeholders from Trainer properties of the current Identity and starts on the first page.
+ * NextPage scrolls the text up one page at a time, and PreviousPage scrolls it back down, as far
+ * as the first page. After the last page, the Finish trigger starts an animation whose end is
  * expected to call AnimFinished, which removes the box and raises OnTalkFinish.
  */
 using UnityEngine;
@@ -15,10 +16,16 @@
     public Text UIText;
     public RectTransform UITextParent;
     public GameObject NextButton;
+    // Optional. Shown only while there is an earlier page to go back to; its click is expected to
+    // call PreviousPage.
+    public GameObject PreviousButton;
     public float PageHeight;
 
     private int TotalPages;
+    // Counts from 0, the top of the message, and goes past TotalPages when NextPage closes the box.
     private int CurrentPage;
+    // Set once the closing animation has been triggered.
+    private bool Finishing;
     public Animator Animator;
     public Image UIImage;
 
@@ -37,9 +44,9 @@
         {
             PageHeight = UIText.transform.parent.parent.GetComponent<RectTransform>().rect.height;
         }
-        // The page count is taken once, as whole pages of text height over the viewport height.
-        // For example, text 250 high in a 100-high view gives 2 pages, so the third NextPage call
-        // reaches Finish.
+        // The page count is taken once per message, as whole pages of text height over the
+        // viewport height. For example, text 250 high in a 100-high view gives 2 pages, so the
+        // third NextPage call reaches Finish if the player never goes back.
         if (TotalPages == 0)
         {
             TotalPages = (int)(textHeight / UIText.transform.parent.parent.GetComponent<RectTransform>().rect.height);
@@ -52,11 +59,29 @@
         else
         {
             UITextParent.anchoredPosition = new Vector2(0, (UITextParent.anchoredPosition.y + PageHeight));
+            RefreshPreviousButton();
         }
+    }
+
+    public void PreviousPage()
+    {
+        // There is nothing before the first page, and a box that is closing stays as it is.
+        if (Finishing || CurrentPage == 0)
+        {
+            return;
+        }
+        CurrentPage--;
+        // The position comes from the page number and not from the present position, so that an
+        // offset on a later page is not carried back. PageHeight is known here, because only
+        // NextPage can have left the first page.
+        UITextParent.anchoredPosition = new Vector2(0, CurrentPage * PageHeight);
+        RefreshPreviousButton();
     }
 
     public void Finish()
     {
+        Finishing = true;
+        RefreshPreviousButton();
         Animator.SetTrigger("Finish");
     }
 
@@ -67,6 +92,16 @@
         {
             this.OnTalkFinish();
         }
+    }
+
+    private void RefreshPreviousButton()
+    {
+        // Boxes without a back button only page forward.
+        if (PreviousButton == null)
+        {
+            return;
+        }
+        PreviousButton.SetActive(!Finishing && CurrentPage > 0);
     }
 
     public void SetMessage(string Text)
@@ -115,6 +150,10 @@
         }
 
         Message = resolvedText;
+        // The new message starts on its own first page, and NextPage counts its pages afresh.
+        CurrentPage = 0;
+        TotalPages = 0;
+        RefreshPreviousButton();
         // Scrolls the text back to the top for the new message.
         UITextParent.anchoredPosition = new Vector2(0, 0);
         UIText.text = resolvedText;
